When a project's module list does not match the modules on the live bus, the consistency check shows one fixed error message and fails. The user learns that something differs but not where, and has to compare the two lists by hand, which is slow on a long bus or when only the order is wrong.

The error should also show which positions differ and which module name each side has there, including positions that exist on one side only. It must stay readable when many positions differ. When the check passes or fails should not change.

CheckConsistent builds two sequences of names, A from mSeriesProjectBus and B from _MSeriesBusChildList, and tests them with SequenceEqual. When they differ, it shows MessageInfo_24 as the text under the MessageInfo_6 caption and returns false. Everything the comparison could have told the user is lost at that point: a swapped pair, a missing module and a completely different bus all produce the same box. The names are right there in the method, so the information the user needs is available and simply not used.

Two inputs make this concrete. Take a project holding MS, DI against a live bus holding DI, MS. Today the box contains only MessageInfo_24. With the new text the same message comes first, then a blank line, then "1. Project: MS / Online: DI" and "2. Project: DI / Online: MS", which makes the swap obvious. Take next a project holding MS, DI against a live bus holding MS, DI, RT. Today the box is identical to the previous one; afterwards it carries the single row "3. Project: - / Online: RT", so the user sees that the project lacks the last module.

I keep SequenceEqual as the one thing that decides the result, and only build the description inside the failing branch. It would be possible to build the description first and treat an empty string as success, but then a formatting mistake could change whether a project is accepted. Keeping the two apart means the return value still depends on the same comparison as now, and a matching bus costs no extra work beyond the two lists. The description applies the same rule, since SequenceEqual on strings uses ordinary equality and the helper uses ==, so a failing check always yields at least one row.

The other approach I consider is a proper alignment of the two lists, reporting a module as inserted or removed. That would read better for a gap in the middle, but the check itself is positional, and an alignment has to guess when several neighbouring modules carry the same name. With MS, DI, DI, RT in the project and MS, DI, RT on the bus, no method can say which DI is gone. The positional report says that position 3 has DI against RT and position 4 has RT against nothing. That is exactly what the check objects to, and the first row shows where the lists part.

The cost of the positional form is that one missing module near the front shifts everything behind it. If the project has twelve modules, the second is absent from the bus, and no two neighbours share a name, then positions 2 to 12 all differ, which is eleven rows. A message box with a row per module becomes unwieldy, so I cap the list at eight rows and finish with "..." when a ninth difference exists. Exactly eight differences show no trailing dots, because the cap is only tested after a further difference is found.

Position numbers start at 1, because a user counts modules that way. A position past the end of one list shows "-". I test the indexes explicitly rather than fetching a default, because a null name inside the list would otherwise look the same as an absent entry and the difference would drop out of the report. A null name also prints as "-", which is adequate for display.

A and B become lists, since the helper needs counts and indexed access; the names and their order are unaffected. The labels "Project" and "Online" are fixed English words. The localized texts come from message models defined elsewhere, and adding entries there goes beyond this change, so the labels do not follow the selected language. MessageInfo_24 still leads the text, so the localized explanation remains. The caption, the OK button and the error icon are as before.

The helper is static and takes two plain lists of names, so a test can pin it down without a control or a device. I would cover the swapped pair, a shorter list on either side, an empty list on one side, exactly eight differences without dots, and nine with them. Separately, CheckConsistent should still return true without any box for equal lists. The comment at the top of the file describes what this method does, so it gains a mention of showing where the names differ.

@@ -2,7 +2,8 @@
  * Part of the M-Series online settings control: it passes module data to and from a project and
  * handles the device link, canvas labels, change detection and user dialogs. CheckConsistent and
  * ExportToProject both work from _MSeriesBusChildList, the live module list. The first compares a
- * project's module names against it and keeps a copy in mSeriesProjectBus; the second builds a
+ * project's module names against it, shows the user the positions that differ and keeps a copy
+ * in mSeriesProjectBus; the second builds a
  * project copy of it. ProjectDeviceConnect opens a Modbus RTU link over the coupler's USB port,
  * and the system status methods then read or write through m_MSeriesMSGeneral.
  * CheckSettingsIsChanged compares the live list with _MSeriesBusChildList_Backup and may trigger a
@@ -55,17 +56,51 @@
             // The project list is copied into the field before the comparison, so
             // mSeriesProjectBus is replaced even when the check fails and returns false.
             mSeriesProjectBus = new List<MSeriesBusChild>(_busChildList);
-            IEnumerable<string> A = mSeriesProjectBus.Select(x => x.Name);
-            IEnumerable<string> B = _MSeriesBusChildList.Select(x => x.Name);
+            List<string> A = mSeriesProjectBus.Select(x => x.Name).ToList();
+            List<string> B = _MSeriesBusChildList.Select(x => x.Name).ToList();
             // SequenceEqual compares order and count as well as the names. For example, a project
             // with [GFMS, GF2-D] against a live bus of [GF2-D, GFMS] fails, and so does a project
             // with one module fewer.
             if (!A.SequenceEqual(B))
             {
-                ShowMessageBox(m_ProjectMessage_Model.MessageInfo_24, m_LocalMessage_Model.MessageInfo_6, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message = m_ProjectMessage_Model.MessageInfo_24 + Environment.NewLine + Environment.NewLine + DescribeNameDifferences(A, B);
+                ShowMessageBox(message, m_LocalMessage_Model.MessageInfo_6, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 列出專案與線上模組名稱不一致的位置
+        /// </summary>
+        /// <param name="projectNames">專案中的模組名稱</param>
+        /// <param name="onlineNames">線上的模組名稱</param>
+        /// <returns>每行一個位置，超過上限時以 ... 結尾</returns>
+        private static string DescribeNameDifferences(List<string> projectNames, List<string> onlineNames)
+        {
+            // One missing module shifts every later position, so the number of rows is capped to
+            // keep the message box readable.
+            const int maxRows = 8;
+            var rows = new List<string>();
+            int count = Math.Max(projectNames.Count, onlineNames.Count);
+            for (int i = 0; i < count; i++)
+            {
+                bool inProject = i < projectNames.Count;
+                bool inOnline = i < onlineNames.Count;
+                if (inProject && inOnline && projectNames[i] == onlineNames[i]) continue;
+
+                if (rows.Count == maxRows)
+                {
+                    rows.Add("...");
+                    break;
+                }
+
+                // A position that exists on one side only shows "-" for the other side.
+                string projectName = (inProject ? projectNames[i] : null) ?? "-";
+                string onlineName = (inOnline ? onlineNames[i] : null) ?? "-";
+                rows.Add($"{i + 1}. Project: {projectName} / Online: {onlineName}");
+            }
+            return string.Join(Environment.NewLine, rows);
         }
 
         /// <summary>
